Echo cancellation gets its playback reference in uneven bursts. When the output device asks for a large buffer, several 20 ms reference frames reach the echo canceller back to back, with no captured frame processed in between, so some can be lost and echo leaks through. The reference should keep pace with capture whatever the playback buffer size, without falling steadily further behind the sound being played.

Playback averages stereo pairs into _playback and calls Api.EchoPlayback the moment _playbackPosition reaches 960. The pace of those calls is therefore set by the size of the output buffer, not by capture. Process makes one Api.EchoCapture call per captured frame. The native side has to absorb the difference, and the Speex playback/capture pair probably buffers only a couple of frames before it discards new ones. The playback tap passes on whatever count the output asks for, so nothing upstream evens this out.

Take a Playback call with count 9600, which is 4800 pairs or 100 ms. Today it makes five EchoPlayback calls in a row, and the next five Process calls probably find fewer than five of those frames left. With a queue on the managed side, the same call stores five frames and each of the next five Process calls hands over exactly one before its EchoCapture. A call with count 1920 yields one frame, which now waits for the next Process call instead of going over immediately.

I prefer this to enlarging the echo tail, because a longer tail cannot recover reference frames that never reach the filter. Passing the reference directly with each captured frame would need another native export, and I would have to check that the DLL provides it. Queuing keeps the two native calls already in use and only changes when EchoPlayback happens. Both methods already take _gate, so the queue needs no locking of its own. Each queued frame is a clone of _playback, since that buffer is refilled straight away; one small array per 20 ms is acceptable here.

A plain queue brings its own problem: backlog. If playback starts before capture, or the playback clock runs slightly faster, frames pile up and the reference arrives later than the echo it should explain. A cap of 16 frames, or 320 ms, bounds the pile by dropping the oldest frame, but a reference that late is still useless. So I also track the lowest queue length seen after each handover. A burst drains to nearly zero between buffers, whereas real lag never does. Every 50 captured frames, which is one second, anything above one frame of that minimum is dropped. If the queue never falls below 4, three frames go; if it swings between 4 and 0, none do. The dequeue loop is safe because the minimum includes the current length. When the queue is empty, EchoCapture simply runs without a new reference frame, as it already can today.

A test can use two instances with echo cancellation on and the same capture frames. One gets the reference as 1920 floats before each Process call, the other as 9600 floats before every fifth call. Both should now produce identical output, because the sequence of native echo calls is the same. A second case should queue far more than 16 frames before the first Process call and then alternate evenly, checking that a known echo is still reduced after the first few seconds. The header comment also has to change, since it says a full buffer goes straight to the canceller.

@@ -1,7 +1,8 @@
 /*
  * Wraps native Speex echo cancellation and preprocessing for 48 kHz mono audio in 960-sample (20
- * ms) frames. Playback downmixes far-end stereo into a reference buffer, which goes to the echo
- * canceller each time 960 samples fill it. Process converts a captured frame to 16-bit PCM, runs
+ * ms) frames. Playback downmixes far-end stereo into a reference buffer, which is queued each time
+ * 960 samples fill it. Process converts a captured frame to 16-bit PCM, hands the echo canceller
+ * one queued reference frame so that both sides advance at the pace of capture, runs
  * echo capture and then the preprocessor, and writes the result back in place. One lock guards
  * both native states and the shared buffers across Playback, Process and Dispose.
  */
@@ -38,6 +39,10 @@
     bool _disposed;
     readonly object _gate = new();
     readonly short[] _input = new short[960], _output = new short[960], _playback = new short[960];
+    // 16 frames is 320 ms of reference audio; the backlog is reviewed every 50 captured frames (1 s).
+    const int MaxPending = 16, ReviewInterval = 50;
+    readonly Queue<short[]> _pending = new(MaxPending);
+    int _lowestPending = MaxPending, _framesSinceReview;
     public AudioProcessing(bool denoise, bool echoCancellation, int noiseSuppressionDb = 30)
     {
         Api.EnsureLoaded();
@@ -87,7 +92,12 @@
             for (var i = offset; i + 1 < offset + count; i += 2)
             {
                 _playback[_playbackPosition++] = Pcm((stereo[i] + stereo[i + 1]) * .5f);
-                if (_playbackPosition == 960) { Api.EchoPlayback(_echo, _playback); _playbackPosition = 0; }
+                if (_playbackPosition < 960) continue;
+                // The output device may ask for several frames at once, so they wait here for
+                // Process. When capture stalls, the oldest frame gives way.
+                if (_pending.Count == MaxPending) _pending.Dequeue();
+                _pending.Enqueue((short[])_playback.Clone());
+                _playbackPosition = 0;
             }
         }
     }
@@ -101,7 +111,21 @@
             var output = _input;
             // With echo cancellation the result lands in _output; otherwise the preprocessor works
             // in place on _input.
-            if (_echo != 0) { Api.EchoCapture(_echo, _input, _output); output = _output; }
+            if (_echo != 0)
+            {
+                if (_pending.TryDequeue(out var reference)) Api.EchoPlayback(_echo, reference);
+                // A burst drains between output buffers, but a backlog that never drains only
+                // delays the reference, so all but one frame of the lowest level is dropped.
+                _lowestPending = Math.Min(_lowestPending, _pending.Count);
+                if (++_framesSinceReview == ReviewInterval)
+                {
+                    for (; _lowestPending > 1; _lowestPending--) _pending.Dequeue();
+                    _lowestPending = MaxPending;
+                    _framesSinceReview = 0;
+                }
+                Api.EchoCapture(_echo, _input, _output);
+                output = _output;
+            }
             if (_preprocess != 0) Api.PreprocessRun(_preprocess, output);
             for (var i = 0; i < 960; i++) frame[i] = output[i] / 32768f;
         }
